When sign-up fails, the console shows almost nothing. A rejected field only shows the on-screen message, and there is no record of which rule refused it. A network failure logs the bare error text without the address or timing. An empty reply or an unexpected reply code makes the screen do nothing without any trace. A missing or malformed APIConnect prefix is never flagged. I want every way sign-up can end to leave a clear, filterable log line saying what happened, without ever writing the typed password or account text.

Sign reads four NGUI inputs and walks through its checks in order. It tests the account for emptiness, a minimum length of six, whitespace, and the presence of both a digit and a letter. The password gets the same treatment. Then it checks that the confirmation is present and equal to the password, and that the nickname is not empty. Every rejection does the same two things: it calls _mainControl.BtnMessage with a Chinese message and clears bol_Loading. Nothing is written to the Unity console. When a player reports that sign-up "just says try again", the console gives me nothing to go on. Some messages are also shared between different rules. The account's length-too-short branch and its missing-digit-or-letter branch both show "请输入6~11码英数组合帐号", so even a screenshot does not say which rule fired.

The network side is a little better but still thin. Load writes Debug.Log(w.error) and nothing else. It does not say which URL was hit or how long the request took, and it logs at the plain info level, so the failure is easy to miss among other output. On success the raw reply is wrapped in brackets and handed to SetInfo without ever being shown. SetInfo then handles rm "30", "1", "0" and "2", and its own comment admits that any other code shows nothing. An unknown code therefore clears bol_Loading and leaves the user staring at an unchanged form, again without a trace.

Two configuration weaknesses also go unreported. The URL is built as strAPIConnect + "login.php", and the comment there says the prefix must end with a slash. If PlayerPrefs has no APIConnect, GetString returns an empty string and the request goes to a bare "login.php". If the prefix lacks the slash, the path is silently wrong. On iOS the device id comes from Bonjour.GetIDFA(), which may well return an empty value when ad tracking is limited. Nothing would notice that either.

I want one consistent tag on every line so the sign-up trace can be filtered in the console. A private constant LOG_TAG of "[SignUp] " does that. For rejections I add a small helper, LogReject, that takes a field name, a rule description and the typed value, but writes only the value's length. It never writes the text, because that text is a phone-style account or a password. A second helper, DescribeMissing, turns the hasNumber and hasLitter flags into "no digit", "no letter" or "no digit and no letter". That way the shared message gets a distinct log line.

I considered logging one summary of the whole form at the top of Sign instead of touching each branch. It would be fewer places, but it would leave me reconstructing which check fired by replaying the order in my head. A single warning right before each BtnMessage call states the failing rule directly. I also considered folding message, log and loading flag into one "reject" method and replacing every branch with a call to it. That would reshape all the validation code for a logging task and make a pure diagnostics change much harder to review. So the branches keep their existing bodies, and each gains one LogReject call in front of its message.

The confirmation mismatch deserves slightly more. The comment there notes that Equals is case-sensitive, so "Pass12" against "pass12" fails. I want the log to say when that is the only difference. A second comparison with System.StringComparison.OrdinalIgnoreCase costs nothing and tells me immediately whether the user hit caps lock. Otherwise the log gives the password length next to the confirmation length, which usually explains a typo. I fully qualify StringComparison so no new using is needed.

For the request I remember two things in fields, strRequestUrl and fRequestStart, purely so Load can report them. Just before the WWW is built I warn if strAPIConnect is empty, or if it does not end with "/". I warn if the device id is empty, naming Application.platform but not the id itself. Then I log an info line with the URL and the platform. The WWW is constructed from strRequestUrl, which holds exactly the same string as the old inline concatenation, so the request itself does not change. The form fields, the type "1", the "login.php" path and the protocol are untouched.

In Load I compute the elapsed time once after the yield. The failure branch becomes a Debug.LogError carrying the URL, the seconds formatted to two decimals and w.error. It still clears bol_Loading exactly as before. The success branch logs the reply body together with the elapsed time. If the response headers carry a STATUS entry, that goes in as well, since a non-error reply from a misconfigured server often shows up there first. If the body is empty I add a warning. Wrapping an empty body in brackets gives "[]", which most likely deserializes to an empty array, so SetInfo would show no message and simply clear loading. That is exactly the silent case I want flagged.

In SetInfo the existing chain gets a final else that logs the unhandled rm value in quotes. A null or odd code then shows up verbatim. The "30" branch gets two additions. One is an info line recording that sign-up was accepted, with the mid. The other is a warning when that mid is empty, because PlayerPrefs.SetString would then store an empty mid, and the activation step will probably fail later for a reason that looks unrelated. The comment above the chain stays accurate: codes other than the four handled ones still show nothing on screen. They now only leave a console warning.

Take an account of "abcdef". Today Sign shows "请输入6~11码英数组合帐号", clears bol_Loading and returns, and the console stays empty. With the new lines the same message appears and the same return happens, and the console also gets "[SignUp] rejected account: no digit (length 6)". Now take a password "Pass12" with confirmation "pass12". Today the user sees "确认密码有误 请重新输入" and nothing else. Afterwards the console reads "[SignUp] rejected confirmation: differs from password only in letter case (length 6)". The shown text, the flag and the early return are unchanged.

A reply of {"rm":"5"} today clears loading and shows nothing. Afterwards the reply body is logged with its timing, followed by "[SignUp] unhandled sign-up reply code "5"". A refused connection today prints only the error string. Afterwards it prints the tag, the full login.php URL, the elapsed seconds and the error, at error level.

There are a few edge cases. LogReject treats a null value as length zero, although UIInput values are probably never null. The whitespace branches are probably rare in practice, because the inputs have CheckNoSpecial hooked to onChange, and that strips non-word characters including spaces. I still log them, since Sign can be reached before an onChange fires. The EndsWith check runs only after the empty check, so an empty prefix produces one warning rather than two. fRequestStart is set before the WWW is built, so the elapsed time measures the request and not the validation. Nothing here logs the password, the confirmation text, the account text or the device id.

Callers wire the inputs and bind Sign and CheckNoSpecial by those names, and the test helpers drive sign-up through the same inputs. No public member changes name or signature, and every on-screen message and every bol_Loading assignment stays where it is. So existing flows, like signing up with the phone as password or with "pass12", behave as they do now. The Sign summary comment stays true, because rejections still show a message and clear the flag before returning.

A test should pin down three things. The first is that each rejection path emits exactly one tagged warning naming the right rule: "no digit" for "abcdef", "no letter" for "123456", and the case-only note for "Pass12" against "pass12". The second is that no logged line ever contains the typed password. The third is that an unknown reply code or an empty body produces a warning, while bol_Loading still ends up false. An error-level log for a failed request, carrying the login.php URL, is also worth asserting.

@@ -22,6 +22,37 @@
 
 	string strAPIConnect;
 	string strJson;
+
+	// Every log line from this screen starts with this tag so sign-up traces can be filtered in
+	// the console.
+	const string LOG_TAG = "[SignUp] ";
+
+	// Kept only for log output: where the last request went and when it was sent.
+	string strRequestUrl;
+	float fRequestStart;
+
+	/// <summary>
+	/// Logs which validation rule refused the form before any request was sent. Only the field,
+	/// the rule and the length of the typed value are written; the typed text itself never is.
+	/// </summary>
+	void LogReject(string field, string rule, string value)
+	{
+		int length = (value == null) ? 0 : value.Length;
+		Debug.LogWarning(LOG_TAG + "rejected " + field + ": " + rule + " (length " + length + ")");
+	}
+
+	/// <summary>
+	/// Names the character classes a value lacks for the letter-and-digit rule, for example
+	/// "no digit" for "abcdef" and "no letter" for "123456".
+	/// </summary>
+	string DescribeMissing(bool hasNumber, bool hasLitter)
+	{
+		if (!hasNumber && !hasLitter)
+		{
+			return "no digit and no letter";
+		}
+		return hasNumber ? "no letter" : "no digit";
+	}
 	
 	public class JsonData
 	{
@@ -64,12 +95,14 @@
 
 		//check account
 		if (string.IsNullOrEmpty (account)) {
+			LogReject("account", "empty", account);
 			_mainControl.BtnMessage("请输入帐号");	
 
 			_mainControl.bol_Loading = false;
 			return ;
 		} 
 		else if (account.Length < 6) {
+			LogReject("account", "shorter than 6", account);
 			_mainControl.BtnMessage("请输入6~11码英数组合帐号");
 
 			_mainControl.bol_Loading = false;
@@ -102,6 +135,7 @@
 
 			if (hasSpecial) 
 			{
+				LogReject("account", "contains whitespace", account);
 				_mainControl.BtnMessage("帐号不能含有空白 请重新输入");	
 
 				_mainControl.bol_Loading = false;
@@ -110,6 +144,7 @@
 
 			if (!(hasNumber && hasLitter)) 
 			{
+				LogReject("account", DescribeMissing(hasNumber, hasLitter), account);
 				_mainControl.BtnMessage("请输入6~11码英数组合帐号");
 
 				_mainControl.bol_Loading = false;
@@ -119,12 +154,14 @@
 
 		//check password
 		if (string.IsNullOrEmpty (Password)) {
+			LogReject("password", "empty", Password);
 			_mainControl.BtnMessage("请输入密码");	
 
 			_mainControl.bol_Loading = false;
 			return ;
 		} 
 		else if (Password.Length < 6) {
+			LogReject("password", "shorter than 6", Password);
 			_mainControl.BtnMessage("请输入6~14码英数组合密码");
 			
 			_mainControl.bol_Loading = false;
@@ -156,6 +193,7 @@
 			
 			if (hasSpecial) 
 			{
+				LogReject("password", "contains whitespace", Password);
 				_mainControl.BtnMessage("密码不能含有空白 请重新输入");	
 				
 				_mainControl.bol_Loading = false;
@@ -164,6 +202,7 @@
 			
 			if (!(hasNumber && hasLitter)) 
 			{
+				LogReject("password", DescribeMissing(hasNumber, hasLitter), Password);
 				_mainControl.BtnMessage("请输入6~14码英数组合密码");
 				
 				_mainControl.bol_Loading = false;
@@ -173,6 +212,7 @@
 
 		//check second Password
 		if (string.IsNullOrEmpty (SecondPwd)) {
+			LogReject("confirmation", "empty", SecondPwd);
 			_mainControl.BtnMessage("请输入确认密码");	
 
 			_mainControl.bol_Loading = false;
@@ -181,6 +221,11 @@
 
 		// Equals is an exact, case-sensitive comparison, so "Pass12" and "pass12" do not match.
 		if (!Password.Equals (SecondPwd)) {
+			// The log says whether only letter case differs, which usually means caps lock.
+			string rule = string.Equals (Password, SecondPwd, System.StringComparison.OrdinalIgnoreCase)
+				? "differs from password only in letter case"
+				: "differs from password (password length " + Password.Length + ")";
+			LogReject("confirmation", rule, SecondPwd);
 			_mainControl.BtnMessage("确认密码有误 请重新输入");	
 
 			_mainControl.bol_Loading = false;
@@ -189,6 +234,7 @@
 
 		//check Name
 		if (string.IsNullOrEmpty (Name)) {
+			LogReject("nickname", "empty", Name);
 			_mainControl.BtnMessage("请输入昵称");	
 
 			_mainControl.bol_Loading = false;
@@ -219,20 +265,51 @@
 		
 		// APIConnect is a plain prefix, so it must end with a slash for "login.php" to form a
 		// valid path.
-		WWW w = new WWW(strAPIConnect + "login.php",form);
+		if (string.IsNullOrEmpty (strAPIConnect)) {
+			Debug.LogWarning(LOG_TAG + "APIConnect is empty, request goes to a bare \"login.php\"");
+		}
+		else if (!strAPIConnect.EndsWith ("/")) {
+			Debug.LogWarning(LOG_TAG + "APIConnect does not end with a slash: " + strAPIConnect);
+		}
+
+		// Only the absence of a device id is logged, never the id itself.
+		if (string.IsNullOrEmpty (ID)) {
+			Debug.LogWarning(LOG_TAG + "device id is empty on " + Application.platform);
+		}
+
+		strRequestUrl = strAPIConnect + "login.php";
+		fRequestStart = Time.realtimeSinceStartup;
+		Debug.Log(LOG_TAG + "sending sign-up to " + strRequestUrl + " from " + Application.platform);
+
+		WWW w = new WWW(strRequestUrl,form);
 		StartCoroutine(Load(w));
 	}
 
 	IEnumerator Load(WWW w)
 	{
 		yield return w;
+		float elapsed = Time.realtimeSinceStartup - fRequestStart;
 		if (w.error != null)
 		{
-			Debug.Log(w.error);
+			Debug.LogError(LOG_TAG + "sign-up request to " + strRequestUrl + " failed after "
+			               + elapsed.ToString("0.00") + "s: " + w.error);
 			_mainControl.bol_Loading = false;
 		}
 		else
 		{
+			string status;
+			if (w.responseHeaders != null && w.responseHeaders.TryGetValue("STATUS", out status))
+			{
+				Debug.Log(LOG_TAG + "sign-up status: " + status);
+			}
+			Debug.Log(LOG_TAG + "sign-up reply after " + elapsed.ToString("0.00") + "s: " + w.text);
+
+			if (string.IsNullOrEmpty (w.text))
+			{
+				// An empty body leaves SetInfo nothing to act on, so no message would be shown.
+				Debug.LogWarning(LOG_TAG + "sign-up reply body is empty, nothing will be shown");
+			}
+
 			// Brackets turn a single JSON object into a one-element array for JsonReader.
 			strJson = "[" + w.text + "]";
 
@@ -251,6 +328,12 @@
 			// and 2 show nothing.
 			if(d.rm == "30")
 			{
+				if (string.IsNullOrEmpty (d.mid))
+				{
+					Debug.LogWarning(LOG_TAG + "reply code 30 carries no mid, an empty mid is stored");
+				}
+				Debug.Log(LOG_TAG + "sign-up accepted, mid " + d.mid);
+
 				PlayerPrefs.SetString("mid", d.mid);
 				
 				_inputName.value = string.Empty;
@@ -271,6 +354,11 @@
 			{
 				_mainControl.BtnMessage("注册失败");
 			}
+			else
+			{
+				// Any other code shows no message; log it so an unexpected reply is not silent.
+				Debug.LogWarning(LOG_TAG + "unhandled sign-up reply code \"" + d.rm + "\"");
+			}
 		}
 
 		// Reached after any parsed reply, so loading ends whether or not a message was shown.
